Clones do not always report their death to the boss, and they come back from the pool in a bad state. A clone that dies during its idle countdown keeps isActioning set, and nothing counts that down any more, so it never calls KillClone. A clone that dies mid-attack can wait forever for an animation event that never fires. Death also leaves any running dash tween pushing the body. A reused clone can attack on its first frame. I want every death reported within a bounded time, dashes stopped at death or disable, and every spawn to restart the opening wait.

The clone's death path today works like this. OnDie is wired to EnterDead, which goes straight to SwitchState(NPCState.Dead). From then on Dead runs every frame. It keeps AttackArea off while isActioning is true, and only once isActioning becomes false does it call ithaqua.KillClone() and set isEnable to false. The whole report therefore hangs on something else clearing isActioning while the clone sits in the dead state.

Only a few things clear that flag. The idle countdown in Idle does it when actionTimeCounter reaches zero. ThrusOver does it at the end of a thrust. The attack animations probably do it through an animation event. None of these run in the dead state. Idle is no longer the current state, so its countdown stops. The thrust tween may still be running, but once the dead animation takes over, the slash animation's event probably never fires.

Take a clone hit during its idle pause with actionTimeCounter at 0.6. It enters Dead with isActioning true and stays that way forever. It never calls KillClone, so the boss never learns the clone is gone. Now take a clone killed partway through the five-slash attack. It is in the same position, waiting for an event from an animation that has been replaced. Only a death during a thrust is likely to report, because the thrust tween keeps running and eventually calls ThrusOver.

The same tween is a problem of its own. Death does nothing to rush_Tweener. A clone killed while dashing keeps having its horizontal velocity driven by Rushing or Thrusting after it is dead. Its trail and invulnerability also stay on until the tween finishes. If the clone is switched off mid-dash, the tween can even keep touching the rigidbody of an inactive object.

Spawn has the reuse side of the problem. It resets health, isDead, isHurt and isEnable, but it leaves isActioning, actionTimeCounter and AttackMode as they were. Take a clone that reported and was disabled with isActioning false. When it is spawned again, SwitchState(NPCState.Idle) sees isActioning false on the first Idle call. The clone then looks at the target and attacks at once, instead of the one-second pause a fresh clone gets from Awake. A clone spawned while still dashing also keeps the old tween, trail and hit area.

I do not want to simply drop the wait in Dead. Letting a running attack finish before the clone reports looks deliberate, so I keep it but put an upper bound on it. A serialized deadWaitLimit, defaulting to 1.5 seconds, caps the wait. A deadTimeCounter, reset in EnterDead and advanced by Time.deltaTime in Dead, measures it. Dead then keeps the hit area off only while isActioning is set and the counter is below the limit. Otherwise it reports and clears isEnable as before. Clearing isEnable still stops LogicUpdate, so the report happens once per death, exactly as now.

The idle case should not wait at all. The countdown is a pause between attacks, not an action in progress. So EnterDead checks, before switching, whether curState is idleState, and clears isActioning if it is. For the 0.6-second example, the first Dead frame now reports straight away. Under the present lines it never reports. For the five-slash example, the report now arrives at most 1.5 seconds after death instead of never.

I could have had EnterDead call ThrusOver to clear the flag in all cases. That would pretend every attack was a thrust, and it would also skip the wait for slash animations that can still end on their own. A time cap covers every attack mode without knowing which one was running.

For the dash itself I add two private helpers next to the death code. KillDashTween kills rush_Tweener when it is non-null and still active. It uses DOTween's IsActive so it does not act on a tween that has already completed or been killed. StopDash calls that, then clears isRush and isInvulnerable, turns off the trail and AttackArea, and zeroes horizontal velocity. It does what ThrusOver does, minus clearing isActioning, because clearing that flag is the death logic's job. Killing the tween without completing it means RushOver and ThrusOver do not fire on the way out, which is why StopDash has to reset those flags itself. EnterDead calls StopDash before it switches state.

I also add an OnDisable beside OnEnable that only calls KillDashTween, so a clone turned off mid-dash leaves nothing behind. The class currently defines OnEnable as a plain public method, so the base class probably has no OnDisable this would hide. That still has to be checked against EnemyUnit.

For reuse I pull the opening setup of Awake into ResetActionState. It sets isActioning true, sets actionTimeCounter to a serialized spawnWaitTime that defaults to 1 second, zeroes deadTimeCounter, and sets AttackMode back to 0. Awake calls it where the three literal assignments used to be, so a freshly built clone behaves as it does now. Spawn calls it after the existing flag resets, and calls StopDash right after SetActive(true). On first use the object is active, and Awake has run, before the rigidbody and tween are touched. The reused clone from the example now waits a full second in Idle before its first attack, instead of attacking on its first frame. The comments on Spawn, Awake and Dead describe the old behaviour, so I reword them to match.

Several things stay as they are. The attacks still set actionTimeCounter to 1f before going back to Idle, so the pause between attacks is unchanged. Rush and Thrust are not touched. The thrust still ends through ThrusOver, which still disables trailRenderer, so the existing test that expects the trail off after a thrust keeps its meaning. SwitchState still hides AttackArea when entering Dead, so the hit area is hidden twice, which is harmless. Level2 keeps holding IthaquaClone in its list, and the animation bridge still calls Rush and Thrust by name. No public member changes signature.

Edge cases: if OnDie fires twice before the report, EnterDead resets deadTimeCounter and the wait starts over, but it stays bounded. A clone with deadWaitLimit set to zero reports on its first dead frame, whatever state it was in. If the limit is negative, it behaves the same way.

The tests I would write are these. A clone killed during its idle countdown calls KillClone on the first Dead update. A clone killed in Attack with isActioning still true calls KillClone only after more than deadWaitLimit of updates, and exactly once. A clone killed mid-thrust has its trail off, is not invulnerable and has zero horizontal velocity straight after death. A clone that is spawned again after reporting stays in Idle until spawnWaitTime has passed.

@@ -26,19 +26,27 @@
     public TrailRenderer trailRenderer;
     [SerializeField] GameObject AttackArea;
 
-    /// <summary>
-    /// Resets health and flags each time a clone is reused. Activating the object runs Awake on
-    /// first use, and the null check covers the case where curState does not exist yet.
+    [HeaderAttribute("出場與死亡等待")]
+    [SerializeField] float spawnWaitTime = 1f;
+    [SerializeField] float deadWaitLimit = 1.5f;
+    float deadTimeCounter;
+
+    /// <summary>
+    /// Resets health, flags, any leftover dash and the opening countdown each time a clone is
+    /// reused, so it waits spawnWaitTime before its first attack. Activating the object runs Awake
+    /// on first use, and the null check covers the case where curState does not exist yet.
     /// </summary>
     public override void Spawn(Vector3 Pos)
     {
         Debug.print("Spawn");
         transform.position = Pos;
         gameObject.SetActive(true);
+        StopDash();
         currentHealth = maxHealth;
         isDead = false;
         isHurt = false;
         isEnable = true;
+        ResetActionState();
         if (curState != null)
         {
             SwitchState(NPCState.Idle);
@@ -51,17 +59,14 @@
     TransferState transferState;
     public void Awake()
     {
-        // Starts in Idle with a 1 s wait, and only these three states are built.
+        // Starts in Idle with a spawnWaitTime wait, and only these three states are built.
         idleState = new IdleState();
         attackState = new AttackState();
         deadState = new DeadState();
         curState = idleState;
         curState.OnEnter(this);
 
-        isActioning = true;
-        actionTimeCounter = 1f;
-
-        AttackMode = 0;
+        ResetActionState();
         
 
         OnDie.AddListener(EnterDead);
@@ -70,6 +75,12 @@
     public void OnEnable()
     {
         curState.OnEnter(this);
+    }
+
+    public void OnDisable()
+    {
+        // A clone switched off mid-dash must not leave a tween driving its rigidbody.
+        KillDashTween();
     }
 
     public void Update()
@@ -273,17 +284,56 @@
 
 
 
+    /// <summary>
+    /// Puts the clone back to the start of its idle countdown, as a fresh or reused clone begins.
+    /// </summary>
+    void ResetActionState()
+    {
+        isActioning = true;
+        actionTimeCounter = spawnWaitTime;
+        deadTimeCounter = 0f;
+        AttackMode = 0;
+    }
+
+    void KillDashTween()
+    {
+        if (rush_Tweener != null && rush_Tweener.IsActive())
+            rush_Tweener.Kill();
+    }
+
+    /// <summary>
+    /// Kills a running dash or thrust tween without completing it and clears what RushOver and
+    /// ThrusOver would have cleared. isActioning is left to the caller.
+    /// </summary>
+    void StopDash()
+    {
+        KillDashTween();
+        isRush = false;
+        isInvulnerable = false;
+        trailRenderer.enabled = false;
+        AttackArea.SetActive(false);
+        rb2D.velocity = new Vector2(0, rb2D.velocity.y);
+    }
+
     public void EnterDead()
     {
+        // Death cuts any dash short at once. The idle countdown is only a pause between
+        // attacks, so a clone that dies during it has nothing to wait for.
+        StopDash();
+        if (curState == idleState)
+            isActioning = false;
+        deadTimeCounter = 0f;
         SwitchState(NPCState.Dead);
     }
 
     public override void Dead()
     {
         base.Dead();
-        // While isActioning is set, this only keeps the hit area off. Once it clears, the clone
-        // reports to the boss, and clearing isEnable stops state updates.
-        if (isActioning)
+        // While isActioning is set, this only keeps the hit area off, but for no longer than
+        // deadWaitLimit. After that the clone reports to the boss, and clearing isEnable stops
+        // state updates.
+        deadTimeCounter += Time.deltaTime;
+        if (isActioning && deadTimeCounter < deadWaitLimit)
         {
             AttackArea.SetActive(false);
         }
